In the model text file, a support, nodal load, member load or pressure names exactly one target, and plates, openings and load cases spell out every node or group number. Loading a row of twenty beams takes twenty lines that differ in one number, which is tedious and easy to get wrong. Let those references be written as a list with ranges, such as `1,4-6`, with `6-4` running downwards so a plate outline can turn back. An ID repeated within one list should be an error, so no load is silently doubled. Existing files must read as before.

Every reference by number goes through `Int`, which is a plain `int.Parse` with the invariant culture. One word therefore gives one ID, and the statements are built around that: `support` restrains one node, `nodalload` adds one load to one node, `memberload` loads one member and `pressure` loads one plate. Plates and openings do take several nodes, but only one per word, and `loadcase` takes one group per factor.

That is fine for a toy model and poor for a regular one. A floor of parallel beams under the same line load needs one line per beam, and a column row needs one `support` line per base. The lines are copies with one number changed, which is where a skipped or repeated member goes unnoticed, because the file is still perfectly valid. What I want is for the number to be able to stand for several.

I let a referring word be a comma-separated list whose parts are single IDs or ranges. `int.Parse` with its default integer style accepts neither a comma nor an inner hyphen, so `1,4-6` is a `FormatException` today. Giving it a meaning therefore takes nothing away from a file that reads successfully now. A word holding one plain number still yields exactly that number, which matters because the example program reads whatever file it is given on its command line, and the tests read model files through the same entry point.

The alternative that the format itself suggests is to let loads take a trailing run of words, as `plate` does with its nodes. That does not work here: `nodalload` and `memberload` already have optional numbers at the end, so a further number would be ambiguous with a moment or a distance. Keeping the whole list inside one word leaves every later position where it is, and checks such as `w.Length > 8` and `w.Length > 7` keep their meaning. A separate group statement that names a set of members would be another route, but it adds a concept and another kind of name to resolve for something a short list already expresses.

The expansion belongs in one small helper beside `Int`, returning the IDs in the order written. Order is irrelevant to a support but decides the outline of a plate, so sorting is out. For the same reason I let a range count down. With one row of nodes 1 to 3 and the next row 4 to 6, `plate 1 0.2 1-3 6-4` should go out along one row and back along the other. Rejecting a descending range would force the user to spell out just the half where the shorthand helps.

Worked through, that plate line has `1-3` at `w[3]`. Assuming no material is called `1-3`, the present code skips three words and passes `1-3` to `Int`, which throws. With the expansion, the same two words become 1, 2, 3, 6, 5, 4 and the plate gets those six nodes in that order. The older `plate 5 0.2 1 2 3` expands each word to itself and still gives nodes 1, 2, 3.

For `support 1,4-6 fixed`, the present lines hand `1,4-6` to `Int` and the whole file is refused with an `InvalidDataException` naming the line. Under the new lines the first part gives 1, and the second has its hyphen at index 1, so it runs from 4 to 6 and `Support` is called for nodes 1, 4, 5 and 6. A `support 3 pinned` line makes one call for node 3, as it does now.

Negative IDs need care. `int.Parse` accepts `-3`, so a file may use such numbers, and a naive split on the hyphen would break it. I look for the range's hyphen only after the first character: `-3` stays one ID, and `-3--1` runs from -3 to -1. Malformed parts need no special handling. `1,,3` and `4-` each leave an empty string, which `Int` refuses with a `FormatException`, and that is already one of the kinds reported with the line's position. The same goes for `1, 4` with a space, since its first word ends in a comma.

Repeats are the one case where I want a new error. `memberload 1 1-5,4 …` would put two loads on member 4, which is almost certainly a slip and would show only in the results. So the helper remembers what it has produced and throws a `FormatException` naming the repeated ID. The check covers a single word only. A plate whose words are `1 2 3 1` passes today and keeps passing, and a load case that names the same group in two pairs also behaves as before.

For the loads, each target should get its own load object with its own quantities, exactly as separate lines would. I build the quantities inside the loop and do not share one `Quantity` among several loads, because I would have to confirm that nothing changes it in place, and parsing a few numbers again costs nothing that matters here. The load collection is fetched before the list is expanded, so an unknown group is still met before a bad target.

`memberload` has one subtlety. When D1 and D2 are absent, `Distance2` is the loaded member's `LengthQuantity`. Inside the loop that is evaluated for each member, so members of different lengths under one statement are each loaded over their full length. With D1 and D2 given, the same two distances apply to all of them. That is the natural reading, but it is worth a comment, since hoisting the distance out of the loop would look like a harmless tidy-up and would be wrong.

A range with a gap, say `4-6` when node 5 does not exist, should fail and not skip. The lookups use the same indexers as now, and those probably throw `KeyNotFoundException`, which would be reported with the line. That still has to be checked, along with whether its message names the missing number. I make the expansion lazy, so a mistyped range such as `1-2000000000` stops at the first missing ID instead of building a huge list first. The loop ends when the current ID equals the last one, which also avoids overflow at the largest integer.

There is one trap in `plate`. The fourth word is tried as a material name first, and that stays, so a material really called `30-37` still wins. But if that material was never declared, the word now reads as nodes 30 to 37 where `Int` used to reject it. If those nodes exist, the mistake goes through. I accept that, since a purely numeric unknown name such as `30` already behaves this way, and I say so in the comment there. Statements that define something keep a single ID, and so do `member`'s two ends, the plate of an opening or circle, and the load group of a load, where several values would have no clear meaning.

Tests should pin down that `1,4-6` restrains exactly those four nodes, that `1-3 6-4` gives the outline in that order, and that a single `-3` still resolves to one node. They should also check that two members of different lengths under one `memberload` get different `Distance2` values, that `loadcase 1 ULS 1-3 1.4` adds three groups each with factor 1.4, and that `1-5,4` is refused. The format summary on the class has to describe the list syntax as well, because it is the description of the format that a user would read.

@@ -3,7 +3,8 @@
  * statement can therefore refer by number only to nodes, members, plates, groups, and by name only
  * to sections and materials, that earlier lines added. Read strips comments, splits each line into
  * words and hands them to Apply, which dispatches on the first word. Apply in turn calls the small
- * helpers at the end of the file to parse numbers and build quantities from GlobalUnitSystem's
+ * helpers at the end of the file to parse numbers, to expand lists of IDs such as "1,4-6" into the
+ * single IDs they stand for, and to build quantities from GlobalUnitSystem's
  * units as they stand when each statement is read. Parse failures of the caught kinds are rethrown
  * as InvalidDataException naming the file, the line number and the line's text.
  */
@@ -26,14 +27,21 @@
     /// the units of the unit system the file names:
     ///   units SI|English|Metric            vertical Z|Y
     ///   section NAME                        material NAME
-    ///   node ID X Y Z                       support NODE fixed|pinned
+    ///   node ID X Y Z                       support NODES fixed|pinned
     ///   member ID N1 N2 [SECTION [MATERIAL]]
-    ///   plate ID THICKNESS [MATERIAL] N1 N2 N3 …                opening ID PLATE N1 N2 N3 …
+    ///   plate ID THICKNESS [MATERIAL] NODES [NODES …]           opening ID PLATE NODES [NODES …]
     ///   circle ID PLATE X Y Z RADIUS
-    ///   loadgroup ID TYPE NAME…             loadcase ID NAME GROUP FACTOR [GROUP FACTOR …]
-    ///   nodalload GROUP NODE FX FY FZ [MX MY MZ]
-    ///   memberload GROUP MEMBER DIRECTION W1 [W2 [D1 D2]]
-    ///   pressure GROUP PLATE DIRECTION P
+    ///   loadgroup ID TYPE NAME…             loadcase ID NAME GROUPS FACTOR [GROUPS FACTOR …]
+    ///   nodalload GROUP NODES FX FY FZ [MX MY MZ]
+    ///   memberload GROUP MEMBERS DIRECTION W1 [W2 [D1 D2]]
+    ///   pressure GROUP PLATES DIRECTION P
+    /// The plural words NODES, MEMBERS, PLATES and GROUPS are each one ID or a list of IDs and
+    /// ranges, joined by commas without spaces: "7", "1,3,5", "4-9" or "1,4-6". A range includes
+    /// both ends and may run downwards, so "plate 1 0.2 1-3 6-4" has the outline 1 2 3 6 5 4. Every
+    /// ID in a list must exist, and none may occur twice in the same list. A statement with a list
+    /// does what the same statement repeated for each ID would do, for example:
+    ///   support 1,4-6 fixed                 memberload 1 10-29 LDIR_GLOBAL_Z -2
+    /// In a load case, the factor after a list applies to each of its groups.
     /// </summary>
     public static class ModelFile
     {
@@ -101,7 +109,10 @@
                     node.Point3D = new DPoint3d(Number(w[2]), Number(w[3]), Number(w[4]));
                     break;
                 case "support":
-                    Support(model.Nodes[Int(w[1])], w[2]);
+                    foreach (var id in Ids(w[1]))
+                    {
+                        Support(model.Nodes[id], w[2]);
+                    }
                     break;
                 case "member":
                     var member = model.Members.Add(new Member { ID = Int(w[1]) });
@@ -120,13 +131,22 @@
                     // called "1" gets nodes 1, 2, 3, while "plate 5 0.2 steel 1 2 3" skips four
                     // words.
                     plate.Material = catalog.Materials.SingleOrDefault(m => m.Name == w[3]);
-                    plate.Nodes = w.Skip(plate.Material == null ? 3 : 4).Select(id => model.Nodes[Int(id)]).ToList();
+                    // Each remaining word may be a list, and the nodes keep the order written. An
+                    // undeclared material with a name like "30-37" is therefore read as a range of
+                    // nodes, just as one called "30" is read as a node.
+                    plate.Nodes = w.Skip(plate.Material == null ? 3 : 4)
+                        .SelectMany(word => Ids(word))
+                        .Select(id => model.Nodes[id])
+                        .ToList();
                     break;
                 case "opening":
                     var opening = model.SurfaceOpenings.Add(new SurfaceOpening { ID = Int(w[1]) });
                     opening.Surface = model.Surfaces[Int(w[2])];
                     // The nodes start at w[3]. Their count is not checked here.
-                    opening.Nodes = w.Skip(3).Select(id => model.Nodes[Int(id)]).ToList();
+                    opening.Nodes = w.Skip(3)
+                        .SelectMany(word => Ids(word))
+                        .Select(id => model.Nodes[id])
+                        .ToList();
                     break;
                 case "circle":
                     var circle = model.SurfaceCircularOpenings.Add(new SurfaceCircularOpening { ID = Int(w[1]) });
@@ -151,50 +171,69 @@
                     // with factor 1.4.
                     for (var i = 3; i + 1 < w.Length; i += 2)
                     {
-                        var factored = loadCase.LoadGroups.Add();
-                        factored.LoadGroup = model.LoadGroups[Int(w[i])];
-                        factored.Factor = Number(w[i + 1]);
+                        // The group word may be a list, whose groups all take the pair's factor;
+                        // "loadcase 1 ULS 1-3 1.4" adds groups 1, 2 and 3, each with 1.4.
+                        foreach (var id in Ids(w[i]))
+                        {
+                            var factored = loadCase.LoadGroups.Add();
+                            factored.LoadGroup = model.LoadGroups[id];
+                            factored.Factor = Number(w[i + 1]);
+                        }
                     }
                     break;
                 case "nodalload":
-                    var nodal = model.LoadGroups[Int(w[1])].NodalLoads.Add();
-                    nodal.Node = model.Nodes[Int(w[2])];
-                    nodal.Fx = Force(w[3]);
-                    nodal.Fy = Force(w[4]);
-                    nodal.Fz = Force(w[5]);
-                    // Moments are read only when all three are present (nine words or more). A
-                    // line with seven or eight words has its extra values ignored.
-                    if (w.Length > 8)
-                    {
-                        nodal.Mxx = Moment(w[6]);
-                        nodal.Myy = Moment(w[7]);
-                        nodal.Mzz = Moment(w[8]);
+                    var nodalLoads = model.LoadGroups[Int(w[1])].NodalLoads;
+                    // Each listed node gets the full load; it is not shared out among them.
+                    foreach (var id in Ids(w[2]))
+                    {
+                        var nodal = nodalLoads.Add();
+                        nodal.Node = model.Nodes[id];
+                        nodal.Fx = Force(w[3]);
+                        nodal.Fy = Force(w[4]);
+                        nodal.Fz = Force(w[5]);
+                        // Moments are read only when all three are present (nine words or more). A
+                        // line with seven or eight words has its extra values ignored.
+                        if (w.Length > 8)
+                        {
+                            nodal.Mxx = Moment(w[6]);
+                            nodal.Myy = Moment(w[7]);
+                            nodal.Mzz = Moment(w[8]);
+                        }
                     }
                     break;
                 case "memberload":
-                    var load = model.LoadGroups[Int(w[1])].MemberDistributedLoads.Add();
-                    load.Member = model.Members[Int(w[2])];
-                    // The direction word must name a LinearLoadDirection value, matched ignoring
-                    // case.
-                    load.Direction = (LinearLoadDirection)Enum.Parse(typeof(LinearLoadDirection), w[3], true);
-                    load.Magnitude1 = PerLength(w[4]);
-                    // W2 defaults to W1, which gives a uniform load. D1 and D2 are read only when
-                    // both are present; otherwise the load runs from 0 to the member's full
-                    // length. For example, "memberload 1 4 LDIR_GLOBAL_Z -2" gives -2 to -2 over
-                    // the whole of member 4.
-                    load.Magnitude2 = PerLength(w.Length > 5 ? w[5] : w[4]);
-                    load.Distance1 = Length(w.Length > 7 ? w[6] : "0");
-                    // The member's length is read at this point from the nodes its own statement
-                    // set.
-                    load.Distance2 = w.Length > 7 ? Length(w[7]) : load.Member.LengthQuantity;
+                    var memberLoads = model.LoadGroups[Int(w[1])].MemberDistributedLoads;
+                    foreach (var id in Ids(w[2]))
+                    {
+                        var load = memberLoads.Add();
+                        load.Member = model.Members[id];
+                        // The direction word must name a LinearLoadDirection value, matched
+                        // ignoring case.
+                        load.Direction = (LinearLoadDirection)Enum.Parse(typeof(LinearLoadDirection), w[3], true);
+                        load.Magnitude1 = PerLength(w[4]);
+                        // W2 defaults to W1, which gives a uniform load. D1 and D2 are read only
+                        // when both are present; otherwise the load runs from 0 to the member's
+                        // full length. For example, "memberload 1 4 LDIR_GLOBAL_Z -2" gives -2 to
+                        // -2 over the whole of member 4.
+                        load.Magnitude2 = PerLength(w.Length > 5 ? w[5] : w[4]);
+                        load.Distance1 = Length(w.Length > 7 ? w[6] : "0");
+                        // The member's length is read at this point from the nodes its own
+                        // statement set. It must stay inside the loop, because the members of one
+                        // list can differ in length.
+                        load.Distance2 = w.Length > 7 ? Length(w[7]) : load.Member.LengthQuantity;
+                    }
                     break;
                 case "pressure":
-                    var pressure = model.LoadGroups[Int(w[1])].SurfaceUniformPressureLoads.Add();
-                    pressure.Surface = model.Surfaces[Int(w[2])];
-                    pressure.Direction = (LoadDirection)Enum.Parse(typeof(LoadDirection), w[3], true);
-                    // The pressure is force per length squared, in the current force and length
-                    // units.
-                    pressure.Magnitude = Quantity.FromF_PER_L2(Number(w[4]), GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+                    var pressureLoads = model.LoadGroups[Int(w[1])].SurfaceUniformPressureLoads;
+                    foreach (var id in Ids(w[2]))
+                    {
+                        var pressure = pressureLoads.Add();
+                        pressure.Surface = model.Surfaces[id];
+                        pressure.Direction = (LoadDirection)Enum.Parse(typeof(LoadDirection), w[3], true);
+                        // The pressure is force per length squared, in the current force and
+                        // length units.
+                        pressure.Magnitude = Quantity.FromF_PER_L2(Number(w[4]), GlobalUnitSystem.Force.Unit, GlobalUnitSystem.Length.Unit);
+                    }
                     break;
                 default:
                     // Unknown keywords throw FormatException, which Read wraps with the line's
@@ -223,6 +262,39 @@
         private static int Int(string text) => int.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Expands a list such as "1,4-6" to 1, 4, 5, 6, in the order written; "6-4" gives 6, 5, 4.
+        /// The IDs are produced one at a time, so a mistyped, very long range fails at the first ID
+        /// the model doesn't have.
+        /// </summary>
+        private static IEnumerable<int> Ids(string text)
+        {
+            var seen = new HashSet<int>();
+            foreach (var part in text.Split(','))
+            {
+                // A '-' in first position is a sign, so the one that makes a range is looked for
+                // after it: "-3" is a single ID and "-3--1" runs from -3 to -1.
+                var dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                var first = Int(dash < 0 ? part : part.Substring(0, dash));
+                var last = dash < 0 ? first : Int(part.Substring(dash + 1));
+                var step = first <= last ? 1 : -1;
+                // Leaving on equality keeps a range that ends at the largest int from overflowing.
+                for (var id = first; ; id += step)
+                {
+                    // A repeated ID would silently double a load.
+                    if (!seen.Add(id))
+                    {
+                        throw new FormatException(string.Format("ID {0} occurs twice in the list {1}", id, text));
+                    }
+                    yield return id;
+                    if (id == last)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The invariant culture makes '.' the decimal separator whatever the machine's culture is.
         /// </summary>
         private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
